The solver tests accept solutions the wall could never carry. The shared equilibrium check looks only at balance, so a reaction at an unsupported node, or tension in a compression-only stringer, can still pass. The envelope test covers one stringer end per envelope, and the shear limit test never looks at the fields outside the limited group. Make the shared check reject reactions and stringer forces that the model rules out. Also cover off-centre, sideways and cantilever loading with reactions known from statics, and a shear limit that only one load combination exceeds.

The shared check ends by requiring that the horizontal sum, the vertical sum and the moment are all zero to six places. Its comment says this shows the reactions balance everything applied. That is true, but balance is a weaker claim than correctness. It says the forces cancel, and nothing about whether the model has anything at those points to supply them. A solver that forgets which nodes are supported can still produce a perfectly balanced answer.

A small example shows the gap. Take 100 kN down at x = 2 on a wall supported at x = 0 and x = 4. Reactions of 50 and 50 give a vertical sum of zero and a moment of −200 + 0 + 200 = 0. A single reaction of 100 at x = 2, where nothing holds the wall, gives −200 + 200 = 0 as well. Those three closing assertions pass for both, although only the first is possible. Once reactions are tied to supports, the second fails at the free node, because 100 is not zero.

Stringer types have the same problem. A tensile force in a compression-only stringer can be part of a balanced set of forces, and so can a force in an inactive one. The test on inactive and compression-only stringers probably checks its own stringers directly, but that protects only the solution it looks at. The rule belongs to the model, so I want it applied wherever the shared check runs, including on modified solutions.

I put this in a separate helper, AssertAdmissible, called from the end of AssertEquilibrium. The alternative is to call a second check from each test, but then every new test has to remember it, and forgetting is how the gap arises. Keeping it in its own method also leaves the balance arithmetic readable, since permission and balance are different questions. The file's opening comment describes what the shared check does, so it has to mention the wider duty.

For supports, the helper collects the active ones on each node and asks separately whether any fixes x and whether any fixes y. The directions must be separate, because a roller fixed only vertically should never report a horizontal force. An inactive support does not count, otherwise it would excuse a reaction it cannot give. A node without a reported reaction reads as zero, which is right for a free node.

For stringers, inactive means both end forces are zero, and compression-only means the larger end force is not above zero. Taking the larger of the two matters because the ends can differ, and tension at one end is already a violation. I allow 1e-6 here, in line with the six places of the surrounding balance assertions, so that rounding at a bound does not decide the outcome.

Balance and permission still do not prove that an unsymmetric load goes to the correct support in the correct sense, so I want independent numbers. The two-support wall is statically determinate, which means its reactions do not depend on how the solver ranks one internal force pattern over another. Hand statics gives exact expected values, and these survive any later change in the solver's goals.

A parametrised test suits this, since each case is the same wall with one extra load. For 30 kN to the right at the top left corner, 6 m up, the moment equation is −200 − 180 + 4R = 0, so the right support takes 95 and the left 5, with −30 horizontally. Pushing the other way from the opposite corner swaps them to 95 on the left and 5 on the right. A sign error in the horizontal lever arm therefore shows at once.

The 90 kN case is there for uplift. It gives −200 − 540 + 4R = 0, so 185 on the right and −85 on the left. A support that silently refuses to pull down would fail here, while the gentler cases would not reveal it. The two purely vertical cases, 40 at the right corner and 60 at the centre, give 50 and 90, then 80 and 80, and they confirm that vertical loads leave the horizontal reaction at zero.

The cantilever covers another arrangement: two supports share the horizontal restraint and only one holds vertically. With 100 kN acting 4 m out and the left corners 6 m apart, the couple is 400/6, so the top corner pulls with −200/3, the bottom pushes with 200/3, and the bottom takes all 100 vertically. I assert only reactions there. The shear pattern inside the wall depends on the solver's preferences, and I would rather not fix a number that statics alone does not determine.

In the envelope test, the maximum is compared only for StringerForce1 and the minimum only for StringerForce2. If the maximum envelope copied end 1 into end 2, nothing in those assertions would notice. With end 2 forces of 12 and −4, the maximum must be 12; with end 1 forces of 3 and −8, the minimum must be −8. Neither is examined at present. Checking both ends in both envelopes closes this without changing the rule itself.

The shear limit test confirms that grouped fields stay within 5, but the load has to go somewhere. A vertical cut through either half of the wall carries 50 kN across two fields, each 3 m high, so their flows add up to 50/3. If the limited one gives at most 5, the other must take at least 35/3, about 11.67. I use a lower bound instead of an equality, because the limited field may carry less than its limit. The bound has slightly more slack than the limit, so rounding on both does not collide.

A limit should also be judged for each load combination on its own. I set a 100 kN combination beside a 30 kN one under the same limit of 5. The first needs 25/3 per field at an even spread and must fail. The second needs 15/6 = 2.5 and must pass. If the verdict were shared across combinations, one of the two assertions would break. I do not assert whether the light combination also receives a modified solution, since that is the solver's own business and still has to be checked before anyone relies on it.

All of this stays in the tests and leaves the existing assertions in place. The main risk is that the stricter shared check exposes a present solver fault in some test that passes today. That would be a useful finding, and the right response would be to mend the solver and keep the check. The other thing to verify is that supports compare equal to the model's nodes after a save and load round trip, which is probably so, since loads and reactions are looked up by node too.

@@ -3,7 +3,9 @@
  * or SetupStringerModel, adds supports, loads and limits, calls solve, and checks the results
  * stored on each load combination. AssertEquilibrium is the shared check: it rebuilds node and
  * stringer balance from the reported end forces and shear flows instead of reading any balance the
- * solver reports. Because the model is one shared static instance, each test must rebuild it
+ * solver reports. It also requires that reactions sit only where an active support is fixed, and
+ * that inactive and compression-only stringers keep to their type. Reactions known from statics are
+ * checked as numbers. Because the model is one shared static instance, each test must rebuild it
  * first. Loads and supports are added before solve, and some edits made after solve are checked
  * for marking the solution stale. Other tests cover envelopes, shear limit groups, stringer types,
  * grid editing, automatic reinforcement and a save and load round trip.
@@ -116,6 +118,34 @@
             Assert.Equal(0, sumX, 6);
             Assert.Equal(0, sumY, 6);
             Assert.Equal(0, moment, 6);
+            AssertAdmissible(r);
+        }
+
+        // Balance alone would accept a reaction at a free node, or tension in a stringer that cannot
+        // take it, so what the supports and stringer types permit is checked separately.
+        private static void AssertAdmissible(CalculationResults r)
+        {
+            foreach (Node node in StringerModel.Nodes)
+            {
+                // An inactive support holds nothing, so it does not excuse a reaction. The two
+                // directions are separate: a roller may not report a horizontal force.
+                var supports = StringerModel.NodeSupports.Where(item => item.Active && item.Node == node).ToList();
+                if (!supports.Any(item => item.FxFixed))
+                    Assert.Equal(0, r.GetNodeReaction(node)?.FxReaction ?? 0, 6);
+                if (!supports.Any(item => item.FyFixed))
+                    Assert.Equal(0, r.GetNodeReaction(node)?.FyReaction ?? 0, 6);
+            }
+            foreach (StringerResult s in r.StringerResults)
+            {
+                if (s.stringer.Type == StringerType.Inactive)
+                {
+                    Assert.Equal(0, s.StringerForce1, 6);
+                    Assert.Equal(0, s.StringerForce2, 6);
+                }
+                // Tension at one end is enough to break the type, so the larger end force counts.
+                if (s.stringer.Type == StringerType.CompressionOnly)
+                    Assert.InRange(Math.Max(s.StringerForce1, s.StringerForce2), double.MinValue, 1e-6);
+            }
         }
 
         [Fact]
@@ -140,6 +170,46 @@
         }
 
         [Fact]
+        public void Calculate_CantileverWall_IsHeldByItsLeftCorners()
+        {
+            // Only the left corners are held, the top one horizontally and the bottom one both ways,
+            // with 100 kN down at the middle of the free right edge.
+            StringerModel.SetupStringerModel(new double[] { 0, 2, 4 }, new double[] { 0, 3, 6 });
+            StringerModel.NodeSupports.Add(new NodeSupport { Node = StringerModel.Nodes[0], FxFixed = true });
+            StringerModel.NodeSupports.Add(new NodeSupport { Node = StringerModel.Nodes[6], FxFixed = true, FyFixed = true });
+            LoadCombination lc = AddLoad(StringerModel.LoadCombinations[0], 5, 0, -100);
+
+            StringerModel.solve(null, null);
+
+            AssertEquilibrium(lc.InitialSolution, lc);
+            // The load acts 4 m out and the corners are 6 m apart: a couple of 400/6 = 200/3.
+            Assert.Equal(-200.0 / 3, lc.InitialSolution.GetNodeReaction(StringerModel.Nodes[0]).FxReaction, 6);
+            Assert.Equal(200.0 / 3, lc.InitialSolution.GetNodeReaction(StringerModel.Nodes[6]).FxReaction, 6);
+            Assert.Equal(100, lc.InitialSolution.GetNodeReaction(StringerModel.Nodes[6]).FyReaction, 6);
+        }
+
+        // Wall carries 100 kN down at x=2 between supports at x=0 and x=4; each case adds one load.
+        // Moments about the origin give the right reaction: 30 kN sideways at y=6 makes it
+        // (200 + 180) / 4 = 95. The 90 kN push lifts the left support, which must then pull down.
+        [Theory]
+        [InlineData(0, 30, 0, -30, 5, 95)]
+        [InlineData(2, -30, 0, 30, 95, 5)]
+        [InlineData(0, 90, 0, -90, -85, 185)]
+        [InlineData(2, 0, -40, 0, 50, 90)]
+        [InlineData(4, 0, -60, 0, 80, 80)]
+        public void Calculate_ExtraLoad_GivesReactionsFromStatics(int node, double fx, double fy, double leftX, double leftY, double rightY)
+        {
+            LoadCombination lc = AddLoad(Wall(), node, fx, fy);
+
+            StringerModel.solve(null, null);
+
+            AssertEquilibrium(lc.InitialSolution, lc);
+            Assert.Equal(leftX, lc.InitialSolution.GetNodeReaction(StringerModel.Nodes[6]).FxReaction, 6);
+            Assert.Equal(leftY, lc.InitialSolution.GetNodeReaction(StringerModel.Nodes[6]).FyReaction, 6);
+            Assert.Equal(rightY, lc.InitialSolution.GetNodeReaction(StringerModel.Nodes[8]).FyReaction, 6);
+        }
+
+        [Fact]
         public void Calculate_TwoLoadCombinations_EnvelopesHoldBoth()
         {
             LoadCombination lc1 = Wall();
@@ -162,6 +232,8 @@
                 // min envelope keeps the smaller but never more than zero. For example, 12 and −4
                 // give a max of 12, while −3 and −8 give a max of 0.
                 Assert.Equal(Math.Max(0, Math.Max(a.StringerForce1, b.StringerForce1)), max.GetStringerResult(s).StringerForce1, 9);
+                Assert.Equal(Math.Max(0, Math.Max(a.StringerForce2, b.StringerForce2)), max.GetStringerResult(s).StringerForce2, 9);
+                Assert.Equal(Math.Min(0, Math.Min(a.StringerForce1, b.StringerForce1)), min.GetStringerResult(s).StringerForce1, 9);
                 Assert.Equal(Math.Min(0, Math.Min(a.StringerForce2, b.StringerForce2)), min.GetStringerResult(s).StringerForce2, 9);
             }
             // The shear envelope compares magnitudes, so −8 in one combination and 5 in the other
@@ -189,6 +261,10 @@
             AssertEquilibrium(lc.ModifiedSolution, lc);
             // The 1e-6 margin allows for solver rounding at the bound.
             Assert.All(group.ShearFields, sf => Assert.InRange(Math.Abs(lc.ModifiedSolution.GetShearFieldResult(sf).ShearForce), 0, 5 + 1e-6));
+            // A vertical cut through either half carries 50 kN over two fields 3 m high, one of them
+            // limited to 5, so the other must take at least 50/3 − 5 = 35/3.
+            Assert.All(StringerModel.ShearFields.Where(sf => !group.ShearFields.Contains(sf)),
+                sf => Assert.InRange(Math.Abs(lc.ModifiedSolution.GetShearFieldResult(sf).ShearForce), 35.0 / 3 - 1e-5, double.MaxValue));
             // Deviation is a ratio that the helper returns as 1 when nothing is compared, so a
             // value above 1 shows the modified solution departs from the first.
             Assert.True(StringerModel.DeviationFrominitialSolution > 1);
@@ -200,6 +276,30 @@
             compressed.SetCalculationResults(new List<NodeReaction>(), new List<StringerReaction>(),
                 new List<StringerResult> { new StringerResult(StringerModel.Stringers[0], -10, -10) }, new List<ShearFieldResult>());
             Assert.Equal(1, DeviationFromInitialSolutionHelper.GetMaximumDeviation(compressed, compressed, StringerModel.ShearFieldLimitGroups.ToList()));
+        }
+
+        [Fact]
+        public void Calculate_ShearLimit_IsJudgedPerLoadCombination()
+        {
+            LoadCombination heavy = Wall();
+            // 30 kN at the same node needs 15/6 = 2.5 per field, within the limit of 5, where the
+            // 100 kN of the first combination needs 25/3.
+            var light = new LoadCombination();
+            StringerModel.LoadCombinations.Add(light);
+            AddLoad(light, 1, 0, -30);
+            var group = new ShearFieldLimitGroupModel();
+            StringerModel.ShearFieldLimitGroups.Add(group);
+            group.ShearFields.Add(StringerModel.ShearFields[2]);
+            group.ShearFields.Add(StringerModel.ShearFields[3]);
+            group.ShearLimit = 5;
+
+            StringerModel.solve(null, null);
+
+            Assert.False(heavy.InitialSolution.SatisfyLimits);
+            Assert.True(light.InitialSolution.SatisfyLimits);
+            AssertEquilibrium(light.InitialSolution, light);
+            AssertEquilibrium(heavy.ModifiedSolution, heavy);
+            Assert.All(group.ShearFields, sf => Assert.InRange(Math.Abs(heavy.ModifiedSolution.GetShearFieldResult(sf).ShearForce), 0, 5 + 1e-6));
         }
 
         [Fact]
